In the date editor, a year or month change that leaves the day impossible is undone. From 31 January the month cannot be stepped to February, or through it to March, until the day is lowered by hand. Items should be able to opt in to keeping the new year or month and moving the day to that month's last day. Items that do not opt in must behave as today.

The year and month controls each have one ValueChanged handler, and the year handler's own comment states the rule: going from 2024-02-29 to year 2023 tests "02/29/2023", fails, and puts the year back to 2024. The month handler probably applies the same rule to its own field. That protects the date but gets in the way with the arrows: from 2024-01-31 one step up lands on month 2, which has no 31st, so the control falls back to 1 and March is out of reach by stepping. The user has to know to lower the day first.

I make this opt-in through a new STYLE bit, CLAMP_DAY, with value 32. It is the next free bit after DATE_TIME and still fits the byte enum. Existing items such as the clock, which passes DATE_YEAR | DATE_TIME with years 2000 to 2079, do not carry that bit, so they attach only the handlers they attach now. Changing the default would alter what every current screen does with a rejected month, and nothing calls for that.

The alternative is a branch in the failure path of each check. I prefer one extra handler, numudYearMonth_ClampDay, attached to both controls ahead of the existing one. Handlers run in the order they are attached, so the day is already lowered when the check reads the three values, and the check stays the single place that decides whether a date is real. Shrinking the day control's Maximum per month is another route, but it would also affect any code that limits loaded values by that Maximum, so I leave it alone.

Two details matter. The handler has to return while m_SuppressDateCheck is set, because a half-loaded date pairs a new month with an old day and must not be clamped. It also has to write m_SettingDay itself: the user has not touched the day control, so the binding may never carry the new value back, and the setting string would then probably still report 31. Assigning day_num.Value raises the day's own check too, which should accept the lowered day. DateTime.DaysInMonth throws for years outside 1 to 9999, so a YEAR_RANGE beyond that does not suit the flag; the ranges in use are nowhere near it.

With the flag, 2024-01-31 moved to month 2 gives 2024-02-29, and 2024-02-29 moved to 2023 gives 2023-02-28, where today the year returns to 2024. A day the new month does have, such as the 15th, is left alone. The former day is not remembered, so stepping on from 29 February reaches 29 March and not the 31st. A test should pin both examples with the flag, checking SettingDay as well as the control, and the restored year without it.

@@ -123,6 +123,9 @@
             DISABLE_SEND_SETTING = 4,
             DATE_YEAR = 8,
             DATE_TIME = 16,
+            // A year or month change that leaves the day impossible lowers the day to the last one
+            // of that month, instead of putting the year or month back.
+            CLAMP_DAY = 32,
         }
 
         /// <summary>
@@ -212,6 +215,12 @@
                 year_num.Maximum = year_range.Value.end_year;
                 year_num.DataBindings.Add("Value", this, "SettingYear");
                 year_num.TextAlign = HorizontalAlignment.Center;
+                // Handlers run in the order they are attached, so the day is lowered before the
+                // date check reads it. The month control below does the same.
+                if (m_Style.HasFlag(STYLE.CLAMP_DAY))
+                {
+                    year_num.ValueChanged += new EventHandler(numudYearMonth_ClampDay);
+                }
                 year_num.ValueChanged += new EventHandler(numudYear_ValueChanged);
                 m_Controls[num++] = year_num;
 
@@ -220,6 +229,10 @@
                 month_num.Minimum = 1;
                 month_num.Maximum = 12;
                 month_num.TextAlign = HorizontalAlignment.Center;
+                if (m_Style.HasFlag(STYLE.CLAMP_DAY))
+                {
+                    month_num.ValueChanged += new EventHandler(numudYearMonth_ClampDay);
+                }
                 month_num.ValueChanged += new EventHandler(numudMonth_ValueChanged);
                 m_Controls[num++] = month_num;
 
@@ -268,6 +281,32 @@
                     }
                     m_Controls[num++] = sec_num;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Attached only with STYLE.CLAMP_DAY. Lowers a day that the chosen month does not have to
+        /// its last day, so changing 2024-01-31 to month 2 gives 2024-02-29. The year and month
+        /// checks below then see a real date; their examples of a restored value apply without the
+        /// flag.
+        /// </summary>
+        private void numudYearMonth_ClampDay(object sender, EventArgs e)
+        {
+            if (m_SuppressDateCheck)
+            {
+                return;
+            }
+            NumericUpDown year_num = (NumericUpDown)m_Controls[0];
+            NumericUpDown month_num = (NumericUpDown)m_Controls[1];
+            NumericUpDown day_num = (NumericUpDown)m_Controls[2];
+
+            int last_day = DateTime.DaysInMonth((int)year_num.Value, (int)month_num.Value);
+            if (day_num.Value > last_day)
+            {
+                // The user did not edit the day control, so its binding may not write the new
+                // value back. The field is set here as well.
+                m_SettingDay = last_day;
+                day_num.Value = last_day;
             }
         }
 
